When a power shot is fired with arguments it cannot act on, the failure shows up late and badly. A FireAt type beyond the prefab's glyphs fails deep inside FireAt and leaves an idle shot behind. A special shot with the wrong kind of target, or with none, either flies and does nothing or throws only when it lands. A throw on arrival also repeats on every frame afterwards. Bad calls should be rejected at once, with messages that name the problem. An arrival effect should never run more than once.

The shot has two entry points, FireAt and FireSpecialAt. Both store a target and set fired, and Update moves the shot until timeTaken reaches totalTime. At that moment the arrival block applies the effect. Only at its very end does it set fired to false, hide the glyphs and call Destroy(gameObject, 2.5f). So if anything in the effect throws, those last lines never run. fired stays true, timeTaken keeps growing past totalTime, and the whole effect runs again on the next frame, and on every frame after that. Depending on the path, that means calling gc.DisableGlitch or gc.EnableGlitch repeatedly, reactivating the particle effect, playing the explosion sound each frame and throwing each frame. The shot is also never scheduled for destruction. This is the worst failure in the file, because one bad call turns into a per-frame storm.

The fix for that part is ordering. Clearing fired, hiding the glyphs and scheduling the delayed Destroy do not depend on the effect, so I move them to the top of the arrival block. Destroy has a 2.5 s delay and the glyphs are hidden in the same frame either way, so nothing visible changes for a normal shot. The particle effect is still detached or activated later in that same frame, well before the object goes away. If the effect throws, the exception still reaches Unity's log, but it happens once, and the shot still disappears on schedule. I thought about wrapping the effect in try/finally instead. That would mean re-indenting the entire arrival body for no gain over simply doing the cleanup first. I fold the old "Glyphs are hidden immediately" comment into a new comment at the moved lines that explains why they come first.

The second part is catching bad calls where they happen. In FireAt, type picks the glyph. Type 0 uses glyph 0, any positive type uses glyph type - 1, and a negative type picks Random.Range(0, 3). Nothing checks these indices against glyphs.Length. With a three-glyph prefab, FireAt(null, ac, pos, 4) decrements type to 3 and indexes glyphs[3]. That throws IndexOutOfRangeException after gc, ac and TargetPosition are assigned but before fired is set, so the shot sits at its spawn point forever and the message says nothing about the type. After the change, the same call throws ArgumentOutOfRangeException for "type" before any field is touched. The message says that type 4 selects glyph 3 and that the shot has only 3 glyphs. Type 3 on that prefab still passes and behaves as before.

Negative types need a matching check. Random.Range(0, 3) can return 2, so a negative type needs at least three glyphs. I throw InvalidOperationException when there are fewer, because that is a fault in the prefab, not in the argument. I keep all negative types legal, not just -1. Today any value below zero lands in the random branch, and the mini cannon passes 3 - shotNumber++, which I cannot rule out going below zero. Its current results must stay the same. The glyph check uses glyphs.Length and not a hard-coded three, so a prefab with more glyphs keeps any type it can serve today.

FireSpecialAt has gaps that depend on the hit type. For PULSE_HIT, CHANGE_TO_VOID and DESTROY, the arrival code acts only when ic is not null. With a null ic it falls to the else-if, which handles only BREAK_HINTS. So such a shot flies, lands and does nothing at all. That is easy to get by accident, because the tesseract passes the result of GetComponent<InteractableController>() straight through. The reverse mistake is just as silent. A BREAK_HINTS shot given a non-null ic takes the ic branch, hits the switch default and never breaks the hints. I reject both combinations: ArgumentNullException for "ic" when an interactable hit has none, and ArgumentException for "ic" when BREAK_HINTS is given one. Each message says what the shot would have done otherwise.

CHANGE_TO_VOID casts ic to EmitterController at arrival. If the target is some other interactable, that cast throws InvalidCastException 1.5 s later. Under the current ordering, that is exactly the per-frame repeat described above. Take FireSpecialAt(target, ac, nonEmitter, CHANGE_TO_VOID) today. PlayExplosionSound is forced true, the shot flies, and at arrival the particle effect is detached and activated and the sound plays. Then the cast throws, and all of that happens again on every following frame. With the new lines, the call itself throws ArgumentException. The message names the target object and its actual type, and the shot never starts. I keep the cast at arrival, because the check at fire time guarantees it, and I add a short comment there saying so.

The checks in FireSpecialAt must run before its first line, which sets GlobalVariables.PlayExplosionSound to true. That flag is shared with the rest of the game. A rejected call should not flip it, or it would shift the every-other-shot sound alternation for shots that are valid. In the same way, the checks in FireAt run before any field is assigned, so a rejected call leaves the object exactly as Instantiate produced it.

A null target object in FireSpecialAt fails today on go.transform with a bare NullReferenceException. I turn it into ArgumentNullException for "go" with a message. This is not a generic guard. The target position is the only thing a special shot needs before it can fly.

Some checks are shared by both entry points, so I put them in one private helper that each entry point calls first. The helper checks four things. The shot must not already be in flight. ac must be present, since several arrival paths call ac.PlayPowerNodeExplosion, and a missing AudioController would otherwise throw only on arrival. ParticleEffect must be assigned, since every arrival path that shows an explosion activates it. glyphs must be non-empty, since both entry points activate a glyph. The last two are prefab faults, so they throw InvalidOperationException and include the object's name, which helps find the broken prefab. The call-site name is passed in so each message says whether FireAt or FireSpecialAt was misused.

The in-flight check rejects a second FireAt or FireSpecialAt while fired is true. Today a second call would quietly swap the target and, for FireAt, turn on a second glyph next to the first. The check cannot catch a refire after arrival, because fired is false again by then, but the object is already scheduled for destruction at that point. I keep the check narrow for that reason.

I also need to check that current callers still pass. The power node fires FireAt(gc, ac, Vector3.zero) and FireAt(null, ac, target, -1, true, true). The tesseract passes colourPos + 1, probably 1 to 3, and 0 with a glitch controller. The mini cannon passes 3 - shotNumber++. All of these pass ac and stay in range for a three-glyph prefab, probably the shipped one. The special shots pass a real object, an interactable for the three interactable hit types, and null for BREAK_HINTS. ChangeMaterialTo is still called before the fire call and does not touch anything that is checked. So today's correct uses behave as before. Only calls that were already broken now fail early and with a clearer exception.

Edge cases around the unchanged arrival logic stay as they are. An ic that Unity destroyed during flight still compares equal to null and falls through as before. The check at fire time cannot stop that, and it should not try. The BREAK_HINTS path still uses GlobalVariables.HintIconControl at arrival. The attackTesseract path still depends on TesseractReference. Neither is an argument to this class, so I leave them alone.

A test should fix the following behaviour. With three glyphs, FireAt types 4 and 5 throw ArgumentOutOfRangeException, while types 3, 0, -1 and -2 succeed. A negative type with only two glyphs throws InvalidOperationException. A null ac throws ArgumentNullException from both methods. FireSpecialAt with CHANGE_TO_VOID and a non-emitter throws ArgumentException, and a rejected FireSpecialAt leaves PlayExplosionSound unchanged. A second FireAt while in flight throws. Finally, if the arrival effect throws, fired is false afterwards, the effect runs exactly once and the glyphs are hidden.

The class header comment gains one sentence. It says that both fire methods reject unusable arguments and missing prefab parts when they are called rather than when the shot lands. That keeps the header an accurate summary of the class's contract.

@@ -5,7 +5,8 @@
  * its glitch or, with the override, inverts that choice and may hit the tesseract. A FireSpecialAt
  * shot acts on an InteractableController according to its HitType, or breaks hints.
  * Explosion-sound alternation and cursor blocking are shared with the game through
- * GlobalVariables.
+ * GlobalVariables. FireAt and FireSpecialAt reject arguments the shot could not act on, and a
+ * missing prefab part, when they are called rather than when the shot lands.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,16 @@
             }
             if (timeTaken >= totalTime)
             {
+                // Cleared and scheduled before the effect is applied, so that an exception thrown
+                // by the effect cannot make it run again on every following frame or leave the
+                // shot hanging at its target. Glyphs are hidden immediately, but the object lasts
+                // another 2.5 s.
+                fired = false;
+                foreach (GameObject go in glyphs)
+                {
+                    go.SetActive(false);
+                }
+                Destroy(gameObject, 2.5f);
                 if (disableGlitch)
                 {
                     if (gc != null)
@@ -112,6 +123,8 @@
                                 ic.PulseHit();
                                 break;
                             case HitType.CHANGE_TO_VOID:
+                                // FireSpecialAt only accepts an EmitterController for this hit
+                                // type, so the cast cannot fail here.
                                 ((EmitterController)ic).ChangeEmitterColour(true, false, false, false);
                                 break;
                             case HitType.DESTROY:
@@ -151,14 +164,32 @@
                         GlobalVariables.BlockCursor = false;
                     }
                 }
-                fired = false;
-                foreach (GameObject go in glyphs)
-                {
-                    go.SetActive(false);
-                }
-                // Glyphs are hidden immediately, but the object lasts another 2.5 s.
-                Destroy(gameObject, 2.5f);
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws if this shot cannot be fired: it is already in flight, has no AudioController for
+    /// the arrival sound, or its prefab lacks the particle effect or glyphs every shot uses. Runs
+    /// before any field is set, so a rejected call leaves the shot untouched.
+    /// </summary>
+    private void CheckCanFire(AudioController ac, string caller)
+    {
+        if (fired)
+        {
+            throw new InvalidOperationException(caller + " was called on power shot '" + name + "' while it is already in flight.");
+        }
+        if (ac == null)
+        {
+            throw new ArgumentNullException("ac", caller + " needs an AudioController to play the explosion sound when the shot lands.");
+        }
+        if (ParticleEffect == null)
+        {
+            throw new InvalidOperationException("Power shot '" + name + "' has no ParticleEffect assigned; it is shown when the shot lands.");
+        }
+        if (glyphs == null || glyphs.Length == 0)
+        {
+            throw new InvalidOperationException("Power shot '" + name + "' has no glyphs assigned; at least one is needed to show the shot.");
         }
     }
 
@@ -173,6 +204,17 @@
 
     public void FireAt(GlitchController gc, AudioController ac, Vector3 target, int type = -1, bool disableGlitchOverride = false, bool attackTesseract = false)
     {
+        CheckCanFire(ac, "FireAt");
+        // Types 1 and up select glyph type - 1; 0 uses glyph 0 and any negative type picks one of
+        // glyphs 0 to 2 at random.
+        if (type > glyphs.Length)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "FireAt type " + type + " selects glyph " + (type - 1) + ", but power shot '" + name + "' only has " + glyphs.Length + " glyphs.");
+        }
+        if (type < 0 && glyphs.Length < 3)
+        {
+            throw new InvalidOperationException("FireAt type " + type + " picks a random glyph from 0 to 2, but power shot '" + name + "' only has " + glyphs.Length + " glyphs.");
+        }
         this.gc = gc;
         this.ac = ac;
         if (gc != null)
@@ -242,6 +284,28 @@
 
     public void FireSpecialAt(GameObject go, AudioController ac, InteractableController ic, HitType hitType)
     {
+        // Checked before the shared sound flag is touched, so a rejected call does not disturb the
+        // explosion-sound alternation.
+        CheckCanFire(ac, "FireSpecialAt");
+        if (go == null)
+        {
+            throw new ArgumentNullException("go", "FireSpecialAt needs a target object for the " + hitType + " shot to fly to.");
+        }
+        if (hitType == HitType.BREAK_HINTS)
+        {
+            if (ic != null)
+            {
+                throw new ArgumentException("A BREAK_HINTS shot targets the hint icon and must not be given an InteractableController; with one it would land without breaking the hints.", "ic");
+            }
+        }
+        else if (ic == null)
+        {
+            throw new ArgumentNullException("ic", "A " + hitType + " shot needs the InteractableController it acts on; without one it would land without any effect.");
+        }
+        else if (hitType == HitType.CHANGE_TO_VOID && !(ic is EmitterController))
+        {
+            throw new ArgumentException("A CHANGE_TO_VOID shot can only target an emitter, but '" + ic.gameObject.name + "' is a " + ic.GetType().Name + ".", "ic");
+        }
         // Forces the next explosion sound to play; this special path does not toggle the flag
         // afterwards.
         GlobalVariables.PlayExplosionSound = true;
